The profile photo slot in the ID-entry popup can get stuck on "Loading...." forever. While `MainApp.m_bMyImageDownLoading` stays true the label keeps cycling with no time limit. If the download ends without producing a photo, the slot just goes blank, so the user cannot tell a failed download from one that never started.

The slot should give up after a fixed time and show a clear no-photo message. It should also show that message when a download finishes without a photo. Pressing either photo button should put the slot back into its waiting state so a new attempt gets the full time.

Right now onPaint picks one of two things for the photo slot. If `MainApp.getInstance.imgPopupMyPhoto` exists, it draws the photo and destroys `ImageLoadingFont`. Otherwise, if `m_bMyImageDownLoading` is true, it steps `NowTime` by `Time.deltaTime` and advances `nLodingToggle` every time `NowTime` passes 0.2 seconds. A four-case switch then draws "Loading." through "Loading....". There is no third branch. When the flag is false and no photo exists, nothing is drawn in the slot.

That gives two gaps. First, nothing bounds how long the animation runs. If the flag is never cleared because a request hangs or its callback is lost, the label cycles for as long as the popup is open. Second, a download that ends with the flag back at false and no photo looks exactly like the state before any download began. The slot is empty and the user gets no hint that anything went wrong.

I want the slot to have three visible outcomes: photo, loading, and no photo. To decide on "no photo" the popup has to remember a little. It needs to know whether it has seen the download flag go true since the last reset, how long that download has been running, and whether it has already given up. I'll keep these as three fields next to `NowTime`: `fLoadingElapsed`, `bSawLoading` and `bImageLoadFailed`. The limit goes in a constant, `IMAGE_LOADING_TIMEOUT`, set to 15 seconds. Fifteen seconds is long enough that a slow connection still finishes and short enough that a dead request doesn't leave the label spinning.

The loading logic moves out of onPaint into its own method, drawImageLoadingState. onPaint's else-if turns into a plain else that calls it. The photo branch is still tested first every frame, so a photo always wins. The new method only decides what to show when no photo exists, and the block that was nested three levels deep inside onPaint now sits as flat logic in one place. I'm also replacing the four-case switch with `"Loading" + new string('.', nLodingToggle+1)`. The toggle is still clamped to 0..3 before the draw, so it produces the same four strings at the same position, with `MidLeft` anchoring and `setZ(Image2D.depth)`, and the method gets shorter.

Inside the method, the first frame that sees `m_bMyImageDownLoading` true sets `bSawLoading` and zeroes the elapsed time, `NowTime` and the toggle, so each download starts its own clock. Every loading frame adds `Time.deltaTime` to both `NowTime` and `fLoadingElapsed`. Once `fLoadingElapsed` is greater than the limit, `bImageLoadFailed` is set and the loading label is no longer drawn. There is a second way to fail: if the flag reads false while `bSawLoading` is true, the download has ended and onPaint just found no photo, so the method also marks failure. While `bImageLoadFailed` is set, the method draws "No Photo" at the same spot as the loading label, using the same font.

I thought about reacting only to the timeout and leaving the flag-went-false case blank, as it is today. That misses the more common failure, where the request returns an error, the flag is cleared, and the photo is never set. Tracking `bSawLoading` covers both cases with one flag. It also keeps the message from appearing for a user who never asked for a photo: in that case the flag is never true, `bSawLoading` stays false, and the slot stays empty as it does now.

Recovery matters just as much. If "No Photo" stuck until the popup closed, a user retrying through a photo button would see a stale failure while a fresh download runs. I'm adding a resetImageLoadingState helper that clears the toggle, `NowTime`, the elapsed time and both flags. prepare calls it where it used to set only `nLodingToggle = 0`, so every new showing of the popup starts clean. procBtnNotification calls it when the id is 20 or 11, before anything else it does with the id. Those are the two buttons tied to the photo, the first one and the picture-select one. They probably start a new picture request in MainApp, and it is worth checking that MainApp really raises `m_bMyImageDownLoading` for them. The id is still written to `MainApp.nScene` exactly as before, so whatever the rest of the program does with 20 and 11 is unchanged.

The reset on a photo button does nothing harmful when a photo already exists. The photo branch comes first in onPaint, and `ImageLoadingFont` has already been destroyed there, so drawImageLoadingState returns at its null check anyway. That null check also keeps the existing rule in the onPaint comment true: after the photo appears, neither label can come back until prepare runs again and rebuilds the font.

There is one timing edge. MainApp may clear the flag a frame or more before it assigns `imgPopupMyPhoto`. In that window the method sees the flag false with `bSawLoading` true and shows "No Photo". As soon as the photo is assigned, the photo branch takes over and destroys the font, so the worst case is a brief flash of the failure text before the photo. That seems better than adding a grace period that would delay the real failure message. If MainApp turns out to leave a long gap between the two, a short grace period can be added later.

Here is an example with 0.15-second frames while downloading. Under the current lines, frame one gives `NowTime` 0.15 and "Loading.". Frame two gives 0.3, which is greater than 0.2, so `NowTime` resets to 0, the toggle becomes 1, and "Loading.." is drawn. The new lines draw exactly the same, and `fLoadingElapsed` reads 0.15 and then 0.3 alongside. With 0.5-second frames and a download that never finishes, the old code keeps animating indefinitely. In the new code the elapsed time is exactly 15.0 after the thirtieth frame, which is not greater than the limit, so the label still animates. On the thirty-first frame it reaches 15.5, failure is set, and "No Photo" is drawn from then on.

Second example: the flag goes true for three frames, then false, and no photo is ever set. Today the slot shows the loading label for three frames and then goes blank. With the change, it shows the label for three frames and then "No Photo". It keeps showing "No Photo" until button 20 or 11 is pressed or prepare runs again.

Both comments need updating because they would become wrong. The header comment says onPaint draws "either the photo or an animated loading label", which no longer covers the no-photo case. The procBtnNotification summary doesn't mention that the photo buttons now reset the slot. The summary on `NowTime` stays accurate, since it still sums frame times and drives the toggle the same way; the new fields sit below it with their own short comments.

Tests should pin down three things. The dot sequence and its 0.2-second stepping must stay identical. Failure must trigger strictly after the limit and never exactly at it. A photo must always override both labels. They should also cover that "No Photo" never appears when the flag was never raised, and that pressing 20 or 11 after a failure brings back the loading label as soon as the flag is true again, with the elapsed time starting from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the ID-entry popup. prepare builds four buttons and the fonts and clears any earlier
- * profile photo. onPaint draws the panel each frame, then either the photo or an animated loading
- * label, then the ID and hint texts, and last handles any pending button id. procBtnNotification
+ * profile photo. onPaint draws the panel each frame, then either the photo, an animated loading
+ * label, or a no-photo label once a download ends without a photo or runs past its time limit,
+ * then the ID and hint texts, and last handles any pending button id. procBtnNotification
  * checks for an empty ID before passing the id to MainApp.nScene. release destroys the fonts and
  * sets the image cache to null, so it must be the last call on an instance.
  */
@@ -25,6 +26,17 @@
 	float nT = 0.0f;
 	int nLodingToggle = 0;
 	
+	/// <summary>
+	/// Seconds a photo download may run before the popup gives up and shows the no-photo label.
+	/// </summary>
+	const float IMAGE_LOADING_TIMEOUT = 15.0f;
+	// Seconds since the current download was first seen.
+	float fLoadingElapsed = 0.0f;
+	// m_bMyImageDownLoading has been true since the last reset.
+	bool bSawLoading = false;
+	// The download timed out or ended without a photo.
+	bool bImageLoadFailed = false;
+	
 	public CtrlIDInput()
 	{
 		LevelFont = null;
@@ -40,7 +52,7 @@
 	{
 		setBounds(0,0,GameManager.ASW,GameManager.ASH);
 		
-		nLodingToggle = 0;
+		resetImageLoadingState();
 		
 		int nCnt = 0;
 
@@ -156,32 +168,9 @@
 			MainApp.getInstance.imgPopupMyPhoto.draw(310,220); 
 		}
 		// 사진을 기다려 본다 
-		else if (MainApp.getInstance.m_bMyImageDownLoading)
-		{ 	
-			if (ImageLoadingFont != null)
-			{
-				// Example: with 0.15-second frames NowTime reaches 0.3 on the second frame, resets
-				// to 0 and the toggle goes from 0 to 1, so "Loading.." is drawn; the step after 3
-				// wraps back to 0.
-				nT = Time.deltaTime;
-				NowTime +=nT;
-				if (NowTime>0.2f)
-				{
-					NowTime = 0.0f;
-					nLodingToggle++;
-				}
-					
-				if (nLodingToggle>=4)
-					nLodingToggle =0;
-				
-				switch(nLodingToggle)
-				{
-				case 0:ImageLoadingFont.drawString("Loading.", 		GameManager.cx-144-50, 	GameManager.cy-16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);				break;
-				case 1:ImageLoadingFont.drawString("Loading..", 		GameManager.cx-144-50, 	GameManager.cy-16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);				break;
-				case 2:ImageLoadingFont.drawString("Loading...", 		GameManager.cx-144-50, 	GameManager.cy-16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);				break;
-				case 3:ImageLoadingFont.drawString("Loading....", 		GameManager.cx-144-50, 	GameManager.cy-16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);				break;
-				}
-			}
+		else
+		{
+			drawImageLoadingState();
 		}
 		
 		base.onPaint();
@@ -258,15 +247,96 @@
 	}
 
 	/// <summary>
+	/// Clears the loading animation and the download watch, so the next download gets the full
+	/// IMAGE_LOADING_TIMEOUT and any no-photo label goes away.
+	/// </summary>
+	void resetImageLoadingState()
+	{
+		NowTime = 0.0f;
+		nLodingToggle = 0;
+		fLoadingElapsed = 0.0f;
+		bSawLoading = false;
+		bImageLoadFailed = false;
+	}
+
+	/// <summary>
+	/// Draws the photo slot while no photo exists. While m_bMyImageDownLoading is true the label
+	/// cycles "Loading." to "Loading...." every 0.2 seconds (with 0.15-second frames the second
+	/// frame reaches 0.3, resets and shows "Loading.."). If the download runs longer than
+	/// IMAGE_LOADING_TIMEOUT, or the flag drops back to false with no photo, "No Photo" is shown
+	/// until a photo button is pressed or prepare runs again. Nothing is drawn if no download
+	/// was seen.
+	/// </summary>
+	void drawImageLoadingState()
+	{
+		if (ImageLoadingFont == null)
+			return;
+
+		if (bImageLoadFailed == false)
+		{
+			if (MainApp.getInstance.m_bMyImageDownLoading)
+			{
+				if (bSawLoading == false)
+				{
+					bSawLoading = true;
+					fLoadingElapsed = 0.0f;
+					NowTime = 0.0f;
+					nLodingToggle = 0;
+				}
+
+				nT = Time.deltaTime;
+				NowTime +=nT;
+				fLoadingElapsed +=nT;
+
+				if (fLoadingElapsed > IMAGE_LOADING_TIMEOUT)
+				{
+					bImageLoadFailed = true;
+				}
+				else
+				{
+					if (NowTime>0.2f)
+					{
+						NowTime = 0.0f;
+						nLodingToggle++;
+					}
+
+					if (nLodingToggle>=4)
+						nLodingToggle =0;
+
+					ImageLoadingFont.drawString("Loading" + new string('.', nLodingToggle+1), 	GameManager.cx-144-50, 	GameManager.cy-16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);
+					return;
+				}
+			}
+			else if (bSawLoading)
+			{
+				// The download ended, but onPaint found no photo.
+				bImageLoadFailed = true;
+			}
+		}
+
+		if (bImageLoadFailed)
+		{
+			ImageLoadingFont.drawString("No Photo", 	GameManager.cx-144-50, 	GameManager.cy-16, exPlane.Anchor.MidLeft).setZ(Image2D.depth);
+		}
+	}
+
+	/// <summary>
 	/// Handles at most one button id per paint. OK (999) and id 12 first check that
 	/// MainApp.strIDText is not empty, putting the error text in strRData[0] and opening
 	/// LoadQuestion(300, 1) when it is. Every non-negative id, including one that failed this
 	/// check, is then written to MainApp.nScene, and the id goes back to -1 so a press is handled
-	/// once.
+	/// once. The photo buttons (20 and 11) first reset the photo slot, so a new download gets the
+	/// full time limit and a previous no-photo label is cleared.
 	/// </summary>
 	void procBtnNotification()
 	{
 		if ( nNotificationID < 0 )	return;
+
+		// Both photo buttons start a new picture request, so the slot goes back to waiting.
+		if ( nNotificationID == 20 || nNotificationID == 11 )
+		{
+			resetImageLoadingState();
+		}
 
 		if ( nNotificationID == 999						||
 			 nNotificationID == 12 )
